Loading a RegionLog can stop part way and leave a mess. If one of its child collections cannot be resolved, a target that was passed in already carries some restored values next to its old ones, and a missing target has already been created and named although the load never finished.

We want a load that either restores the whole log or leaves the target exactly as it was, with no new log created on failure. Calling it again afterwards must still work. Successful loads must give the same result as today, and the save format must not change.

Load in RegionLog_Save does two jobs at once. It looks up seven child collections through the save manager, and it writes each result into the target as soon as that result arrives. The target itself is settled before any lookup: either it is the RegionLog that was passed in, or a fresh one made with CreateInstance and given the saved name straight away. Lookups are the steps that depend on the rest of the save data, so they are the ones likely to fail, and they run while the target is already being changed.

The existing comment about the flags shows that an exception was thought about: it says that one thrown above leaves isLoaded false. That is true, and it means the record is not mistaken for a loaded one. It says nothing about the target, though. By the time the fruit tree lookup runs, the herd logs, the scene, both pickup lists, the background pickups, the can groups, the hook flags and pickupsEverGenerated are all overwritten. The flag is right and the object is not.

Take an existing target with scene 2 and the name "Old", and a record with scene 5, the name "New" and fruitTrees holding 0 and 7, while listOfRegionLogFruitTreeData has a single entry. I expect the lookup of 7 to throw, though how GetLoadedObjects_ToArray treats a bad index still has to be checked. Under the present lines the target ends with scene 5, the record's pickups and hook flags, its old fruit trees, its old boulders and the name "Old". With lookups kept apart from writes, the same failure leaves scene 2, the name "Old" and every other field as they were.

The second case is a call without a target. Today CreateInstance runs first, so the same bad index leaves behind a ScriptableObject named "New" that nobody receives, because loaded is never set. Unity does not free such an object the moment the last reference goes, so each further attempt leaves one more. If creation waits until every collection has resolved, a failed attempt creates nothing. WorldManager_Save fills its regionLogs through the generic array loader, and that path probably ends up here with no target, so this case is likely the more common of the two.

So I split Load into a resolving part and a writing part. All seven lookups go first, each into its own local, with the same type arguments, the same int arrays and the same SD() lists as now. Only after the last one returns do I cast the incoming object, create a RegionLog if there is none, and fill the fields. What remains in the second part is plain assignment and an enum cast that accepts any int, so I see no realistic way for it to stop in the middle once the target exists.

The alternative that the code suggests is to keep the interleaved order and wrap it in a try block that puts the old values back. That needs a copy of every field of the target, a separate branch that destroys a newly created object, and upkeep in both whenever a field is added. Setting the flags earlier would not help either, since it would mark a half-filled log as finished. Ordering the work correctly needs no recovery code at all, and the locals read almost like the lines they replace.

Creating the target later has one visible effect: any startup code RegionLog runs on creation now happens after its children are resolved instead of before. I do not expect anything to rely on the earlier moment, because loaded is assigned only at the very end both today and afterwards, so a child cannot reach the new log through this record in either version. A child that gets hold of an existing target by some other route would now find its old values during the lookups, which is worth a quick check in the child loaders.

The early name assignment loses its purpose as well. It sits in the creation branch, and the name is written again after the other fields. With nothing fallible between creation and that final write, once is enough, and both paths still finish with the saved name. I keep the order of the field writes as it is, so that anything attached to them behaves the same, and hookEverSpawned is still handed over as the same array.

Retrying stays possible. isLoaded remains false after a failure, so the next call goes through the lookups again, and children that did resolve the first time probably just return what they already hold. The comments have to follow the new order: the one about the flags should now also promise an untouched target, and the class header should state the rule so that the next person who adds a collection puts its lookup in the first part.

A test should build a record whose last collection, tippytopBoulders, points at a missing entry, load it into a populated RegionLog, and check that every field and the name are unchanged and isLoaded is false. It should then supply the missing entry, load again, and compare all fields with the record. A run without a target should confirm that no additional RegionLog exists after the failure. A plain successful load, with and without a target, pins down that the normal result is what it is today.

@@ -3,7 +3,9 @@
  * directly, and each nested collection of child data is stored as the int array the save manager
  * returns for it. On Load those int arrays are turned back into objects through the SD() list of
  * each child save type, so the child records have to be present in the save data. A missing target
- * is created with ScriptableObject.CreateInstance and named from the stored name.
+ * is created with ScriptableObject.CreateInstance and named from the stored name. Load resolves
+ * every child collection before it touches or creates the target, so a load that fails part way
+ * leaves an existing target as it was. New collections have to keep to that order.
  */
 using System;
 using UnityEngine;
@@ -54,34 +56,43 @@
             if (isLoaded)
                 return;
 
-            var data = d as RegionLog;
-            if (data == null)
-            {
-                // A ScriptableObject has to be made with CreateInstance rather than new. The name
-                // is set here and again at the end, so both paths finish with the saved name.
-                data = ScriptableObject.CreateInstance<RegionLog>();
-                data.name = this.name;
-            }
-
+            // First part: look up all child data. This is the part that can fail, so the target is
+            // neither created nor written to until it is done.
             var sm = SM();
             var l = SD();
             // Each collection is resolved against its matching SD() list, pairing the live type
             // with its save type. Herd logs, fruit trees and boulders come back as arrays and the
             // pickups and can groups come back as lists, which mirrors the FromArray and FromList
             // calls used in Save.
-            data.herdLogs = sm.GetLoadedObjects_ToArray<HerdLog, HerdLog_Save>(this.herdLogs, l.listOfHerdLog);
+            var loadedHerdLogs = sm.GetLoadedObjects_ToArray<HerdLog, HerdLog_Save>(this.herdLogs, l.listOfHerdLog);
+            var loadedStaticPickups = sm.GetLoadedObjects_ToList<RegionLog.StaticPickupData, RegionLogStaticPickupData_Save>(this.staticPickups, l.listOfRegionLogStaticPickupData);
+            var loadedPhysicsPickups = sm.GetLoadedObjects_ToList<RegionLog.PhysicsPickupData, RegionLogPhysicsPickupData_Save>(this.physicsPickups, l.listOfRegionLogPhysicsPickupData);
+            var loadedBackgroundPickups = sm.GetLoadedObjects_ToList<RegionData.BackgroundPickupGroup, RegionDataBackgroundPickupGroup_Save>(this.backgroundPickups, l.listOfRegionDataBackgroundPickupGroup);
+            var loadedMysteryCanGroups = sm.GetLoadedObjects_ToList<RegionData.MysteryCanGroup, RegionDataMysteryCanGroup_Save>(this.mysteryCanGroups, l.listOfRegionDataMysteryCanGroup);
+            var loadedFruitTrees = sm.GetLoadedObjects_ToArray<RegionLog.FruitTreeData, RegionLogFruitTreeData_Save>(this.fruitTrees, l.listOfRegionLogFruitTreeData);
+            var loadedTippytopBoulders = sm.GetLoadedObjects_ToArray<RegionLog.TippyTopBoulderData, RegionLogTippyTopBoulderData_Save>(this.tippytopBoulders, l.listOfRegionLogTippyTopBoulderData);
+
+            // Second part: everything is resolved, so the target can be settled and filled. A
+            // ScriptableObject has to be made with CreateInstance rather than new. The name is set
+            // with the other fields below, for a new target and an existing one alike.
+            var data = d as RegionLog;
+            if (data == null)
+                data = ScriptableObject.CreateInstance<RegionLog>();
+
+            data.herdLogs = loadedHerdLogs;
             data.scene = (SceneTag)this.scene;
-            data.staticPickups = sm.GetLoadedObjects_ToList<RegionLog.StaticPickupData, RegionLogStaticPickupData_Save>(this.staticPickups, l.listOfRegionLogStaticPickupData);
-            data.physicsPickups = sm.GetLoadedObjects_ToList<RegionLog.PhysicsPickupData, RegionLogPhysicsPickupData_Save>(this.physicsPickups, l.listOfRegionLogPhysicsPickupData);
-            data.backgroundPickups = sm.GetLoadedObjects_ToList<RegionData.BackgroundPickupGroup, RegionDataBackgroundPickupGroup_Save>(this.backgroundPickups, l.listOfRegionDataBackgroundPickupGroup);
-            data.mysteryCanGroups = sm.GetLoadedObjects_ToList<RegionData.MysteryCanGroup, RegionDataMysteryCanGroup_Save>(this.mysteryCanGroups, l.listOfRegionDataMysteryCanGroup);
+            data.staticPickups = loadedStaticPickups;
+            data.physicsPickups = loadedPhysicsPickups;
+            data.backgroundPickups = loadedBackgroundPickups;
+            data.mysteryCanGroups = loadedMysteryCanGroups;
             data.hookEverSpawned = this.hookEverSpawned;
             data.pickupsEverGenerated= this.pickupsEverGenerated;
-            data.fruitTrees = sm.GetLoadedObjects_ToArray<RegionLog.FruitTreeData, RegionLogFruitTreeData_Save>(this.fruitTrees, l.listOfRegionLogFruitTreeData);
-            data.tippytopBoulders = sm.GetLoadedObjects_ToArray<RegionLog.TippyTopBoulderData, RegionLogTippyTopBoulderData_Save>(this.tippytopBoulders, l.listOfRegionLogTippyTopBoulderData);
+            data.fruitTrees = loadedFruitTrees;
+            data.tippytopBoulders = loadedTippytopBoulders;
             data.name = this.name;
-            // The loaded and isLoaded flags are set only after every field is filled, so an
-            // exception above leaves isLoaded false.
+            // The loaded and isLoaded flags are set only after every field is filled. An exception
+            // from the lookups above leaves isLoaded false and the target untouched, so Load can
+            // be called again.
             this.loaded = data;
             isLoaded = true;
 
